The item database tests look at very little of what is actually written. After an update that changes the ID, only the name of the moved item is checked. The delete test has a single item in the table, so removing too much would go unnoticed. Nothing updates an item while keeping its ID, the ordinary kind of edit. The tests should confirm that every field of an item survives insert, rejected duplicate and update, and that other items stay untouched, because a lost description or a damaged neighbour would otherwise pass silently. Existing checks must remain.

The tests exercise insert, update and delete against a real table, but their assertions are narrow compared with what those operations can get wrong. An item built by Item carries five values: ID, name, type, category and detail. After the update that moves 1201 to 1202, the test confirms that 1201 is gone, that 1202 is called "커터" and that the equipment reference follows. Nothing there looks at the type, the category or the detail of the moved row.

The second gap is which rows are present. The modify test inserts one item, 1201, and the delete test inserts one item, 5. With a single row in iteminfo, an operation on the right row and an operation on all rows look the same. The cause is the fixture data rather than any one assertion, so stricter checks on the target row alone would not close it. Each of these tests needs a second item that is expected to come through unharmed.

Two concrete cases show the difference. Suppose the update stops writing the detail and leaves it empty. Under the present lines, the read of "1202" still gives "커터" and the test passes. Under the new lines, the expected detail is the converted form of "첫 줄\n둘째 줄", the stored one is empty, and the comparison fails. Now suppose the delete loses its condition. At present the first call returns true, the second returns false, and the read of "5" gives null, so all is green. With item 6 also in the table, reading it back gives null and the test fails.

I want one helper, AssertStored, that reads an item by its ID and compares all five properties with an expected item. Repeating five assertions in every test would work, but it invites each test to check a slightly different subset, which is how the present gap looks. Comparing the two DBItemInfo objects directly is not a safe option, since that depends on how the class defines equality, and a reference comparison would always fail for a freshly read object. Asserting that the item was found before touching its properties also gives a readable failure when the row is missing.

For a neighbour to be useful it should differ from the target in more than its ID and name. At present Item fixes the category at "단검" and the detail at one two-line text, so a category or detail copied onto the wrong row would be invisible. I let Item take both as optional arguments with the present texts as defaults, which means the existing calls build exactly the same items as before. The type stays WEAPON throughout; I do not want to guess at other members of ITEM_TYPE just for variety.

In the insert test the rejected duplicate uses ID 100 with the name "나이프 중복". Giving the bow its own category and detail and reading it back after the rejection shows that a refused insert leaves all of its columns alone. The new texts avoid the word "나이프", so the totals described in the comment that follows, twelve matches and thirteen items overall, remain right. The bow's own insert currently has its result ignored, and I assert that it succeeds, because the duplicate case means nothing without it.

For the update that changes the ID, the expected item has to be built afresh rather than taken from the object read out of the database. If the read itself dropped the detail, that object would be written back without it and would then match the stored row perfectly. Comparing with Item(1202, "커터") avoids this, because it restates the category and detail that 1201 was inserted with. The direct name assertion stays beside it, so no existing check is lost.

An update that keeps the ID deserves a test of its own. It replaces the name, category and detail of 1201, expects the new values back, expects the bow at 1701 to be unchanged, and expects a count of two for the empty keyword. That last check catches an update implemented as an extra insert. The path is probably the commonest edit in practice, and it differs from the moving case because the old and new IDs coincide.

One assumption has to be checked when the tests run: SelectItemByItemID probably fills all five properties and returns the detail in its stored form, without converting it back to plain text. If it does convert, the expectation in AssertStored is what has to be reconsidered, since it compares with the value handed to the insert. I leave equipment references out of the neighbour checks, because the test moves them with its own SQL statement and a second reference would mostly test that statement. The header comment also needs to mention both kinds of update and the full comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks the iteminfo members of SQLiteWrapHelper: insert with duplicate rejection, keyword count
- * and paging, an update that changes the ID, and delete. It also checks the EndlineToHTML and
+ * and paging, updates that keep or change the ID, and delete. It also checks the EndlineToHTML and
  * StripHTML text conversions. Item builds a weapon whose detail has already gone through
- * EndlineToHTML.
+ * EndlineToHTML. AssertStored reads an item back by ID and compares every property, for the item
+ * that was written as well as for a neighbour that must stay untouched.
  */
 using GlobalRagInfo;
 using Xunit;
@@ -11,9 +12,20 @@
 {
     public class ItemDatabaseTests
     {
-        private static DBItemInfo Item(uint id, string name)
+        private static DBItemInfo Item(uint id, string name, string category = "단검", string detail = "첫 줄\n둘째 줄")
         {
-            return new DBItemInfo { ItemID = id, ItemName = name, ItemType = ITEM_TYPE.WEAPON, ItemCategory = "단검", ItemDetail = RagDoramUtil.EndlineToHTML("첫 줄\n둘째 줄") };
+            return new DBItemInfo { ItemID = id, ItemName = name, ItemType = ITEM_TYPE.WEAPON, ItemCategory = category, ItemDetail = RagDoramUtil.EndlineToHTML(detail) };
+        }
+
+        private static void AssertStored(TestDatabase t, DBItemInfo expected)
+        {
+            DBItemInfo actual = t.Db.SelectItemByItemID(expected.ItemID.ToString());
+            Assert.NotNull(actual);
+            Assert.Equal(expected.ItemID, actual.ItemID);
+            Assert.Equal(expected.ItemName, actual.ItemName);
+            Assert.Equal(expected.ItemType, actual.ItemType);
+            Assert.Equal(expected.ItemCategory, actual.ItemCategory);
+            Assert.Equal(expected.ItemDetail, actual.ItemDetail);
         }
 
         [Fact]
@@ -22,9 +34,12 @@
             using var t = new TestDatabase();
             for (uint id = 1; id <= 12; id++)
                 Assert.True(t.Db.InsertItem(Item(id, "나이프 " + id)));
-            t.Db.InsertItem(Item(100, "활"));
+            DBItemInfo bow = Item(100, "활", "활", "양손 무기\n사거리 5");
+            Assert.True(t.Db.InsertItem(bow));
             // 같은 ID 는 다시 추가되지 않는다 (PageAddItem 은 실패를 알린다)
             Assert.False(t.Db.InsertItem(Item(100, "나이프 중복")));
+            // The rejected insert leaves every property of the bow as it was.
+            AssertStored(t, bow);
 
             // Twelve names contain the keyword and the bow's does not; an empty keyword counts all
             // 13.
@@ -38,9 +53,28 @@
         }
 
         [Fact]
+        public void ModifyWithSameIdRewritesOnlyThatItem()
+        {
+            using var t = new TestDatabase();
+            DBItemInfo bow = Item(1701, "활", "활", "양손 무기\n사거리 5");
+            Assert.True(t.Db.InsertItem(Item(1201, "나이프")));
+            Assert.True(t.Db.InsertItem(bow));
+
+            // Name, category and detail all differ from what was inserted.
+            DBItemInfo changed = Item(1201, "커터", "양손 단검", "공격력 + 30\n무게 40");
+            Assert.True(t.Db.UpdateItemInfoByID(1201, changed));
+
+            AssertStored(t, changed);
+            AssertStored(t, bow);
+            Assert.Equal(2, t.Db.SelectItemCount(""));
+        }
+
+        [Fact]
         public void ModifyWithChangedIdMovesTheRowAndItsEquipment()
         {
             using var t = new TestDatabase();
+            DBItemInfo bow = Item(1701, "활", "활", "양손 무기\n사거리 5");
+            t.Db.InsertItem(bow);
             t.Db.InsertItem(Item(1201, "나이프"));
             t.Db.ExecuteQuery("INSERT INTO equipment_list (equip_id, item_id) VALUES ('e1', 1201)");
 
@@ -55,6 +89,9 @@
 
             Assert.Null(t.Db.SelectItemByItemID("1201"));
             Assert.Equal("커터", t.Db.SelectItemByItemID("1202").ItemName);
+            // Built afresh, so a category or detail lost while reading 1201 is noticed too.
+            AssertStored(t, Item(1202, "커터"));
+            AssertStored(t, bow);
             Assert.Equal(1, t.Db.SelectInstanceByScalar("SELECT COUNT(*) FROM equipment_list WHERE item_id = 1202"));
         }
 
@@ -62,11 +99,14 @@
         public void DeleteRemovesTheItemOnlyOnce()
         {
             using var t = new TestDatabase();
+            DBItemInfo kept = Item(6, "포션 상자", "상자", "포션이 들어 있다");
             t.Db.InsertItem(Item(5, "포션"));
+            t.Db.InsertItem(kept);
             Assert.True(t.Db.DeleteItemInfoByID(5));
             // The second delete finds no row and returns false.
             Assert.False(t.Db.DeleteItemInfoByID(5));
             Assert.Null(t.Db.SelectItemByItemID("5"));
+            AssertStored(t, kept);
         }
 
         [Fact]
